Quick-change detection can stop the whole grandmaster monitor. If an update is buffered for an entity that has no entry in the previous per-entity snapshot, the recalculation fails, keeps that update, and fails again on every later run. No grandmaster change is then announced for any entity. Such an entity should be judged on its own buffered updates, and every other notification should carry on. Each buffered update should also count in one run only, even if a subscriber throws or runs overlap, and discovery must not disturb a running check. Otherwise events stay as they are.

I start from what DetectQuickChanges assumes. For every entity that has buffered updates and was discovered more than 10 seconds ago, it seeds a sequence with _lastGMPerEntity[change.Entity.EntityId], a direct indexer on a Dictionary. The comment on the field admits as much: there has to be an entry for every entity whose updates are buffered. Nothing in OnEntityUpdated enforces that. It adds the update whatever the snapshot holds, so the assumption rests on timing and on which entities the last run happened to know.

The entry can go missing quite naturally. At the end of a run the whole snapshot is replaced by newGMPerEntity, which probably holds just the devices in the list that run was given. An entity that is absent from one such list loses its entry, and if it later reports an update without being discovered afresh, the indexer throws KeyNotFoundException. A discovery that lands while a run is busy has a similar problem, because the entry EntityDiscovered writes is overwritten when that run assigns its own snapshot.

The exception alone would be a nuisance, but its position makes it permanent. The buffer is trimmed by RemoveRange at the very end of DetectQuickChanges, so a throw in the loop leaves the offending update in place. The call sits before NotifyGrandleaderChanges and before both snapshots are assigned, so none of those happen either. The next run meets the same update at the same point and the same missing entry. MessageCenterService subscribes to the quick-change and multiple-grandmaster notifications of this monitor, and from then on it would probably just hear nothing.

Take concrete values. Entity 7 was discovered a minute ago, has no entry, and one update with PrimaryGM 100 and SecondaryGM 200 is buffered. Today the first lookup for 7 throws, the buffer still holds one item, and the run after that repeats the failure. With the new code the reported values for index 0 are [100], the baseline falls back to 100, nothing differs from it, and no event is raised. Index 1 goes the same way with 200. The buffer is empty and the run moves on to the interface comparison.

The smallest cure would be a TryGetValue with 0 as the fallback, as the code already does for an absent interface index. I don't like it, because 0 already means that the interface is missing. An entity without a baseline that reports 100, 0, 100 would be compared against 0 and the departure would be missed, while 100 then 0 would look like a return to a grandmaster it was never known to have. Skipping the entity would be safe, but it throws away information. The first value it reports is the earliest thing known about it, so that is the honest starting point.

With that choice, an unknown entity reporting 100, 300, 100 on index 0 raises a quick change, since it left 100 and came back inside the buffered updates. If it reports 300 then 100, it raises nothing, because there is only a single move. For an entity that does have an entry, the baseline is still the previous grandmaster, and an index absent from its inner dictionary still counts as 0.

The second weakness is the way the buffer is consumed. It is copied under one lock and trimmed under another, with the event handlers called in between. If a subscriber to GrandleaderQuickChange throws, the trim is skipped and the same quick change is raised again next time. If two runs overlap, which can probably happen when a handler takes longer than the delay, both copy the same two updates and both remove two from the front. The second removal either throws ArgumentException or drops newer updates that no run has examined.

I want an update to belong to exactly one run, so the copy and the clear go into the same locked section. The baseline has to move with them. If I cleared the buffer but left the snapshot assignment until after the events, a throwing subscriber would leave an old baseline with the updates that explain it already gone. Swapping _lastGMPerEntity in the same step keeps the two consistent: whatever is buffered afterwards is measured against the snapshot that was installed when the buffer was emptied.

That means the new snapshot has to reach DetectQuickChanges, so it takes newGMPerEntity as a parameter and the assignment at the end of Recalculate goes away. The price is that an update is now examined at most once: if one subscriber throws halfway through, the remaining quick changes of that run are not retried. I accept that. Repeating an announcement on every run because a listener misbehaves is worse, and the buffer no longer grows without limit while it happens.

The same dictionary has a plain threading problem. EntityDiscovered writes to _lastGMPerEntity without a lock, and even publishes an empty inner dictionary first and fills it afterwards. A run that reads it in between sees grandmaster 0 for an entity that has one. I build the inner dictionary locally and publish it complete under the lock. Once a run has swapped the snapshot out, the old one belongs to that run alone, so it can read it without holding the lock while subscribers are called.

For the lock I prefer a dedicated _updateLock next to _taskLock over continuing to lock on _receivedUpdates. The protected thing is now the pair of buffer and snapshot, and a lock named after one half invites somebody to forget the other. No event is raised while it is held, so a subscriber that triggers another update cannot block on it.

With the consumption fixed, I also rewrite the detection itself. The primary and secondary halves are the same code twice, and the missing-entry fallback would have to be written twice too. The sequence with repeated neighbours dropped is only used to ask whether it has more than two entries and ends at its start. That is the same as asking whether the last reported value equals the baseline and some reported value differs from it. For baseline 100 and updates 300, 100 the present code builds [100, 300, 100] and raises the event; the new test sees the last value 100 and a differing 300, and raises it as well. For 100, 100 neither does.

Event order deserves care, since listeners may turn these into messages. Today all changes on index 0 come first, in the order in which entities first appear in the buffer, and then those on index 1. GroupBy keeps first-appearance order, and I loop over the index on the outside, so the order holds. The event argument now receives a ushort variable where literal 0 and 1 stood; the parameter is probably ushort, which a build confirms. The 10-second rule stays too: updates of freshly discovered entities are dropped from the buffer without being judged.

Tests should pin down the unknown entity first: one update for it raises no quick change, and a grandmaster change elsewhere is still announced in that run and the next. Then 100, 300, 100 without a baseline should raise one event, and 300, 100 none. A throwing quick-change subscriber should see a given quick change once, not again on the following run. Finally, entities with a known baseline should keep their present results on both indices, with index 0 raised before index 1.

@@ -5,8 +5,9 @@
  * new one, so events arriving less than a second apart collapse into one run. A run builds fresh
  * per-interface and per-entity snapshots, checks buffered updates for quick changes against the
  * previous per-entity snapshot, compares interface sets with the previous ones, and then replaces
- * both snapshots. The update buffer is shared between the handlers and the recalculation under a
- * lock.
+ * the per-interface snapshot. The update buffer and the per-entity snapshot belong together: the
+ * handlers write them under one lock, and a run empties the buffer and swaps the snapshot in a
+ * single step under that lock, before it raises any event.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -21,6 +22,10 @@
     private readonly Logger _logger;
     private readonly object _taskLock = new object();
     /// <summary>
+    /// Guards _receivedUpdates and _lastGMPerEntity. Never held while events are raised.
+    /// </summary>
+    private readonly object _updateLock = new object();
+    /// <summary>
     /// Debounce delay in milliseconds.
     /// </summary>
     private static readonly int _delay = 1000;
@@ -46,8 +51,9 @@
     };
     /// <summary>
     /// Previous grandmaster per entity and interface index, used as the baseline by
-    /// DetectQuickChanges, which indexes it directly and so needs an entry for every entity whose
-    /// updates are buffered.
+    /// DetectQuickChanges. An entity can have buffered updates without an entry here, for example
+    /// when it was absent from the device list of the last run. Inner dictionaries are complete
+    /// when they are published and are not written afterwards.
     /// </summary>
     private Dictionary<ulong, Dictionary<ushort, ulong>> _lastGMPerEntity = new();
     /// <summary>
@@ -61,11 +67,15 @@
 
     private void EntityDiscovered(IAvdeccEntity entity)
     {
-        _lastGMPerEntity[entity.EntityId] = new Dictionary<ushort, ulong>();
+        var discoveredGMs = new Dictionary<ushort, ulong>();
         foreach (var (index, avbInterface) in entity.AvbInterfaces)
         {
             _clockIdToEntityId[avbInterface.ClockIdentity] = entity.EntityId;
-            _lastGMPerEntity[entity.EntityId][index] = avbInterface.GPTPGrandLeader;
+            discoveredGMs[index] = avbInterface.GPTPGrandLeader;
+        }
+        lock (_updateLock)
+        {
+            _lastGMPerEntity[entity.EntityId] = discoveredGMs;
         }
         ScheduleRecalculate();
     }
@@ -76,7 +86,7 @@
         // A missing interface is recorded as grandmaster 0.
         var primaryGM = entity.AvbInterfaces.TryGetValue(0, out var primaryInterface) ? primaryInterface.GPTPGrandLeader : 0ul;
         var secondaryGM = entity.AvbInterfaces.TryGetValue(1, out var secondaryInterface) ? secondaryInterface.GPTPGrandLeader : 0ul;
-        lock (_receivedUpdates)
+        lock (_updateLock)
         {
             _receivedUpdates.Add(new AvbInterfaceChangeObject(entity, primaryGM, secondaryGM));
         }
@@ -135,78 +145,67 @@
             }
         }
 
-        // Must run before _lastGMPerEntity is replaced, because it compares against the previous
-        // snapshot.
-        DetectQuickChanges();
+        // Also replaces _lastGMPerEntity, in the same step that empties the update buffer.
+        DetectQuickChanges(newGMPerEntity);
         NotifyGrandleaderChanges(newGrandleadersPerInterface);
 
         _lastGrandleadersPerInterface = newGrandleadersPerInterface;
-        _lastGMPerEntity = newGMPerEntity;
         _logger.Info($"Primary: All finished, generation {currentDevicesGeneration}");
     }
 
-    private void DetectQuickChanges()
-    {
-        Dictionary<ulong, List<ulong>> primaryResult = new();
-        Dictionary<ulong, List<ulong>> secondaryResult = new();
-
+    /// <summary>
+    /// Judges the buffered updates against the previous per-entity snapshot and makes
+    /// newGMPerEntity the baseline for the next run.
+    /// </summary>
+    private void DetectQuickChanges(Dictionary<ulong, Dictionary<ushort, ulong>> newGMPerEntity)
+    {
         List<AvbInterfaceChangeObject> pendingUpdates;
-        lock (_receivedUpdates)
-        {
-            // Copy so the handlers can keep appending while the buffer is processed.
+        Dictionary<ulong, Dictionary<ushort, ulong>> previousGMPerEntity;
+        lock (_updateLock)
+        {
+            // Emptying the buffer and swapping the baseline together gives every update to exactly
+            // one run, even if a subscriber throws below or another run overlaps.
             pendingUpdates = _receivedUpdates.ToList();
+            _receivedUpdates.Clear();
+            previousGMPerEntity = _lastGMPerEntity;
+            _lastGMPerEntity = newGMPerEntity;
         }
 
         var now = DateTime.Now;
-        // Updates from entities discovered within the last 10 seconds are skipped here but are
-        // still removed at the end.
-        foreach (var change in pendingUpdates
-            .Where(u => (now - u.Entity.TimeOfDiscovery).TotalSeconds > 10))
-        {
-            List<ulong> primaryGMs;
-            if(!primaryResult.TryGetValue(change.Entity.EntityId, out primaryGMs))
-            {
-                // Each entity's sequence starts with its previous grandmaster, and only values
-                // that differ from the last entry are appended.
-                primaryGMs = new() { _lastGMPerEntity[change.Entity.EntityId].GetValueOrDefault((ushort)0, 0ul) };
-                primaryResult[change.Entity.EntityId] = primaryGMs;
-            }
-            if (primaryGMs[primaryGMs.Count - 1] != change.PrimaryGM)
-            {
-                primaryGMs.Add(change.PrimaryGM);
-            }
-
-            List<ulong> secondaryGMs;
-            if (!secondaryResult.TryGetValue(change.Entity.EntityId, out secondaryGMs))
-            {
-                secondaryGMs = new() { _lastGMPerEntity[change.Entity.EntityId].GetValueOrDefault((ushort)1, 0ul)};
-                secondaryResult[change.Entity.EntityId] = secondaryGMs;
-            }
-            if (secondaryGMs[secondaryGMs.Count - 1] != change.SecondaryGM)
-            {
-                secondaryGMs.Add(change.SecondaryGM);
-            }
-        }
-
-        // Example: previous grandmaster A, updates B then A give [A, B, A]. The count is 3 and the
-        // last entry equals A, so the grandmaster left and came back between runs. Updates A then
-        // B give [A, B], and no event is raised.
-        foreach (var item in primaryResult.Where(x => x.Value.Count > 2 && _lastGMPerEntity[x.Key].GetValueOrDefault((ushort)0, 0ul) == x.Value.Last()))
-        {
-            GrandleaderQuickChange?.Invoke(this, new GPTPGrandleaderQuickChangeEventArgs(item.Key, 0));
-        }
-
-        foreach (var item in secondaryResult.Where(x => x.Value.Count > 2 && _lastGMPerEntity[x.Key].GetValueOrDefault((ushort)1, 0ul) == x.Value.Last()))
-        {
-            GrandleaderQuickChange?.Invoke(this, new GPTPGrandleaderQuickChangeEventArgs(item.Key, 1));
-        }
-
-        lock (_receivedUpdates)
-        {
-            // Removing from the front drops only the copied entries, because Add appends; updates
-            // that arrived during this method stay for the next run.
-            _receivedUpdates.RemoveRange(0, pendingUpdates.Count);
-        }
+        // Updates from entities discovered within the last 10 seconds are dropped unjudged.
+        var updatesPerEntity = pendingUpdates
+            .Where(u => (now - u.Entity.TimeOfDiscovery).TotalSeconds > 10)
+            .GroupBy(u => u.Entity.EntityId)
+            .ToList();
+
+        for (ushort index = 0; index <= 1; index++)
+        {
+            foreach (var entityUpdates in updatesPerEntity)
+            {
+                var reportedGMs = entityUpdates
+                    .Select(u => index == 0 ? u.PrimaryGM : u.SecondaryGM)
+                    .ToList();
+                // Without a previous snapshot the first reported value is the earliest one known.
+                var baselineGM = previousGMPerEntity.TryGetValue(entityUpdates.Key, out var previousGMs)
+                    ? previousGMs.GetValueOrDefault(index, 0ul)
+                    : reportedGMs[0];
+
+                if (HasLeftAndReturned(baselineGM, reportedGMs))
+                {
+                    GrandleaderQuickChange?.Invoke(this, new GPTPGrandleaderQuickChangeEventArgs(entityUpdates.Key, index));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: baseline A with updates B then A is a quick change. Updates A then B are not,
+    /// because the grandmaster has not come back.
+    /// </summary>
+    private static bool HasLeftAndReturned(ulong baselineGM, List<ulong> reportedGMs)
+    {
+        return reportedGMs[reportedGMs.Count - 1] == baselineGM
+            && reportedGMs.Any(gm => gm != baselineGM);
     }
 
     private void NotifyGrandleaderChanges(Dictionary<ushort, HashSet<ulong>> newGrandleadersPerInterface)
